When the stored PowerShell versions include a pre-release, such as 7.7.0-preview.1 next to a stable 7.6.10, asking for no particular version, or for a broad one like "7", picks the preview. The preview is only chosen because its number is highest. Scripts that just want "a PowerShell 7" end up on preview builds without anyone asking for them. Choosing should prefer stable releases and fall back to a pre-release only when no stable release fits. A specifier that names a pre-release itself should still reach it, as it does today.

Today GetPowerShellVersion sorts the stored versions by Parse(m.Version), newest first, and takes the first match. Parse splits off everything after '-' before calling Version.TryParse. So "7.7.0-preview.1" becomes 7.7.0 and ranks above every stable 7.6.x. With no specifier the method returns versions.FirstOrDefault(), which is then that preview. With "7" the prefix test m.Version.StartsWith(specifier + ".") also hits the preview first, because it is first in the list.

Take stored 7.6.10, 7.4.1, 5.1 and 7.7.0-preview.1 as the example. The current lines give the preview for null, the preview for "7", 7.4.1 for "7.4" and null for "8". Nobody who wrote "7" meant a preview. The stored list probably holds whatever GetInstalledVersions found, and pwsh prints the pre-release suffix in $PSVersionTable.PSVersion.ToString(). So previews reach the database as soon as one is installed next to a stable build.

There is a smaller flaw of the same kind. Parse gives 7.5.0 for both "7.5.0" and "7.5.0-preview.1", so the two tie in OrderByDescending. Which one comes first then depends only on the order the database returns them in. I add ThenBy(m => IsPreview(m.Version)), so that on equal numbers the stable release sorts ahead and the order no longer depends on storage.

For what counts as a pre-release I use the same rule Parse already relies on: a '-' in the version string. A small IsPreview helper does this with Contains('-') and is null-safe, matching the `version?.` style of Parse. That covers preview, rc and any other suffix in one place, and keeps the new helper consistent with the suffix Parse drops. I also extend the Parse comment to say that such a tie is settled by the caller's ordering.

For the selection itself I could drop pre-releases from the list outright. That would break a user who asks for "7.7" when only 7.7.0-preview.1 exists, or who names a preview directly. I could also keep one list and sort stable releases ahead of all previews regardless of number. But then the "newest not older than" fallback would no longer mean newest, and a prefix match on a preview could lose to a stable release of another line.

What I do instead keeps the existing steps and their order, and tries each step on the stable versions before trying it on all versions. The order is prefix match among stable releases, prefix match among all, not-older-than among stable releases, not-older-than among all. So a prefix match still beats the numeric fallback, as today, and stability only decides between candidates within one step. For "7.7" in the example no stable release starts with "7.7.", so the prefix step over all versions finds the preview, which is what the user meant. Putting the stable at-least step before the prefix over all versions would instead send "7.7" to nothing, or to some unrelated newer stable release, and that would be worse.

If the specifier itself contains a '-', the preferred list is simply the whole list, so nothing is held back. "7.7.0-preview" matches 7.7.0-preview.1 by the prefix "7.7.0-preview.", and exact names like "7.7.0-preview.1" still match by equality. With no specifier I return the first stable version, or the first of all when only previews are stored. That way an installation with nothing but a preview still gets an answer instead of null.

I move the two searches into the private static helpers FindByPrefix and FindAtLeast, since each now runs twice, on the preferred list and on the full one. Their bodies are exactly the two lambdas the return statement has now, so the prefix rule with the dot and the comparison Parse(m.Version) >= number stay unchanged. When the preferred list is the full list, the second call of each repeats the first and finds nothing new. That costs a few comparisons on a short list and keeps the flow uniform.

Under the new lines the example gives 7.6.10 for null, 7.6.10 for "7", 7.4.1 for "7.4", 7.7.0-preview.1 for "7.7", and the preview for "7.7.0-preview". "8" still gives null: no stable release is at least 8.0, and the preview parses to 7.7.0, which is also older. "NoSuchShell" still gives null, because it has no '-', matches no prefix, and Parse yields null for "NoSuchShell.0", so the numeric steps are skipped. "7.5" in the example finds no prefix match anywhere and falls to the newest stable release not older than 7.5, which is 7.6.10, where the current lines give the preview.

Callers keep the same signature and the same kinds of answers. The existing expectations for null, "7", "7.4", "5", "6", "8" and "NoSuchShell" only change if the test database holds a pre-release that outranks a stable release matching the same specifier. That is probably not the case, but it still has to be checked against the seeded versions. GetInstalledVersions is untouched: it still reports every executable with the version string as printed, suffix included. The preference applies only when choosing from the database.

A test should pin down the cases above. With a stable and a newer preview stored, null and "7" must give the stable release. A prefix that only a preview carries must give the preview, and so must a specifier with a suffix. A database with only previews must still return one. Two entries with the same number, stored preview first, must resolve to the stable one. Existing behaviour without previews, including "7.5" falling to 7.6.10, should stay as a regression case.

Finally the comments: the file header, the class summary and the method's doc comment all describe how a version is picked. Each gains a sentence on the stable-first rule so none of them still claims the plain newest wins. The inline example in the method gains the preview case, since it is the clearest place to show "7" versus "7.7".

@@ -2,7 +2,8 @@
  * Discovers PowerShell executables by probing the PATH and a few fixed install folders, running
  * each one to ask its version. It also matches a version specifier against the versions kept in
  * the database. GetInstalledVersions reads only the disk, GetPowerShellVersion only the stored
- * list, and Parse is where version strings become comparable numbers.
+ * list, and Parse is where version strings become comparable numbers. When picking, a stable
+ * release is preferred over a pre-release unless the specifier itself names a pre-release.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Finds the PowerShell executables of this machine and picks the stored version that a
-    /// specifier such as "7", "7.6" or "7.6.10" asks for.
+    /// specifier such as "7", "7.6" or "7.6.10" asks for. Stable releases win over pre-releases
+    /// such as "7.5.0-preview.1" unless the specifier names a pre-release itself.
     /// </summary>
     public class PowerShellResolver : IPowerShellResolver
     {
@@ -59,31 +61,61 @@
 
         /// <summary>
         /// The newest stored version whose number starts with the specifier, else, for a number,
-        /// the newest one that is not older than it; with no specifier, the newest of all.
+        /// the newest one that is not older than it; with no specifier, the newest of all. Each
+        /// of these looks at stable releases first and takes a pre-release only when no stable
+        /// release fits, unless the specifier itself carries a pre-release suffix.
         /// </summary>
         public PowerShellVersion GetPowerShellVersion(string specifier)
         {
             // Sorted newest first, so each FirstOrDefault below returns the newest match; a
-            // version that does not parse sorts last.
-            var versions = _database.PowerShellVersions.Get().OrderByDescending(m => Parse(m.Version)).ToList();
+            // version that does not parse sorts last, and of two versions with the same number
+            // the stable one comes before the pre-release.
+            var versions = _database.PowerShellVersions.Get()
+                .OrderByDescending(m => Parse(m.Version))
+                .ThenBy(m => IsPreview(m.Version))
+                .ToList();
+            // A specifier that names a pre-release itself may pick any version, so nothing is
+            // held back for it. Otherwise each step below is tried on the stable versions first
+            // and reaches a pre-release only when no stable version fits that step.
+            var preferred = IsPreview(specifier) ? versions : versions.Where(m => !IsPreview(m.Version)).ToList();
             if (string.IsNullOrEmpty(specifier))
             {
-                return versions.FirstOrDefault();
+                return preferred.FirstOrDefault() ?? versions.FirstOrDefault();
             }
             var number = Parse(specifier);
             // Example with stored 7.6.10, 7.4.1 and 5.1: '7.4' matches 7.4.1 by prefix. '7.5'
             // matches nothing by prefix, so it falls to the newest version not older than 7.5,
             // which is 7.6.10. '7' never matches 70.x because the prefix carries the dot.
-            return versions.FirstOrDefault(m => m.Version == specifier || m.Version.StartsWith(specifier + "."))
-                ?? (number == null ? null : versions.FirstOrDefault(m => Parse(m.Version) >= number));
+            // With 7.7.0-preview.1 also stored, '7' still gives 7.6.10, while '7.7' gives
+            // 7.7.0-preview.1 because no stable version starts with it.
+            return FindByPrefix(preferred, specifier) ?? FindByPrefix(versions, specifier)
+                ?? (number == null ? null : FindAtLeast(preferred, number) ?? FindAtLeast(versions, number));
         }
 
         private static Version Parse(string version)
         {
             // Drops any suffix after '-' and adds '.0' to a bare major number, since Version needs
-            // two parts: '7.5.0-preview.1' gives 7.5.0, and '7' gives 7.0.
+            // two parts: '7.5.0-preview.1' gives 7.5.0, and '7' gives 7.0. A pre-release thus ties
+            // with its stable release here; callers settle that tie with IsPreview.
             var number = version?.Split('-')[0];
             return Version.TryParse(number?.Contains('.') == true ? number : number + ".0", out var result) ? result : null;
+        }
+
+        private static PowerShellVersion FindByPrefix(IEnumerable<PowerShellVersion> versions, string specifier)
+        {
+            return versions.FirstOrDefault(m => m.Version == specifier || m.Version.StartsWith(specifier + "."));
+        }
+
+        private static PowerShellVersion FindAtLeast(IEnumerable<PowerShellVersion> versions, Version number)
+        {
+            return versions.FirstOrDefault(m => Parse(m.Version) >= number);
+        }
+
+        private static bool IsPreview(string version)
+        {
+            // A pre-release carries a '-' suffix, as in '7.5.0-preview.1', the same suffix that
+            // Parse drops.
+            return version?.Contains('-') == true;
         }
 
         private static IEnumerable<string> SubFolders(string folder)
